TMList states several of its rules more than once. The serial-and-block match is written out in both the lookup and the existence check. The test for "linked under this path" appears in three places. Two loops unlink items and mark the list modified, each written by hand. The block-conflict check repeats its "A" and "B" branches. SOLTENIA registration is spelled out once at Attach and again for items added later. LoadList also builds items itself instead of using the list's own factory. Each rule should live in one place so it cannot drift, with no change in behaviour for callers or in the saved file.

Several pieces of this class do the same thing in slightly different words. Contains and GetItem both filter on `x.SerialNum == snum && x.Block == block`, one through Any and one through FirstOrDefault. If the way a node is identified ever changes, both lambdas have to be found and kept in step. Contains can simply ask GetItem and compare the result with null. Items in the list are never null, since Add reads item.SerialNum before storing and LoadList only stores freshly built items, so the answer is the same.

IsBadNode has a switch whose "A" and "B" cases are identical, each doing `if (Contains(snum, "")) return true; break;`. The default branch checks "A" and then "B". That is two rules dressed up as three branches. I can write it as one condition: a block of "A" or "B" conflicts with "", and anything else conflicts with "A" or "B". A null block falls into the default branch of the switch, and it also fails `block == "A" || block == "B"`, so it still goes to the second rule. Take (12,"A") as stored. Then (12,"") reaches Contains(12,"A"), which is true, so it is refused before and after. (12,"B") reaches Contains(12,""), which is false, so it is allowed before and after. This matches the example in the doc comment, so that comment stays as it is.

The "under this path" test, `path.Contains(x.LinkPath)`, is written in GetEnum(LinkPath), again in OnUpdateFlagFixed and again in Disconnect. GetEnum already exists for exactly this purpose, and callers such as the mail checker and parser use it. So OnUpdateFlagFixed should loop over GetEnum(soltenia.LinkPath), and Disconnect should take its items from GetEnum(parent).

UpdateLinkList and Disconnect then share the same loop body: call `item.LinkPath.UnLink()` and set IsModified to true. I plan a private UnLink helper that takes the items to unlink and does both steps for each one. Disconnect becomes a one-line call to it. UpdateLinkList keeps its early return for an unlinked path and passes `list.Where(x => x.SerialNum != snum && x.LinkPath.Equals(path))`. That is the two `continue` guards turned into one positive filter. The serial check still comes first, so Equals is still not called for the item's own serial, just as before.

Order of evaluation matters here, because UnLink mutates the LinkPath of the item being visited. The original loops test an item, unlink it, then move on. A lazy Where consumed by foreach does the same: the predicate runs for one item, the body unlinks it, then the next predicate runs. If the path passed in happened to be the same object as some item's LinkPath, the later comparisons would see the same mutated state as they do now. The list itself is not changed while it is walked, so there is no enumeration exception to worry about.

IsModified keeps its meaning. It is set inside the loop, so it only turns true when at least one item was actually unlinked. Suppose UpdateLinkList(5, P) runs while serial 7 holds P. Serial 7 is unlinked and IsModified becomes true, as the doc comment describes. If nobody holds P, nothing changes and IsModified keeps whatever value it had, as it does today. I put the helper with the other private members near FileName, not among the public methods, to match how the class is laid out.

On the event side, SOLTENIAList_ItemAdded registers e.Item.HUBItems and e.Item.DTKItems. RegisterEvent(SOLTENIAList) does the same two calls for each item already present. A RegisterEvent overload that takes a SOLTENIAItem fits the family of overloads that already exists for SOLTENIAList, HUBList and DTKList. Both sites can then call it. The parameter types stay distinct, so overload resolution stays unambiguous. The element type of SOLTENIAList.GetEnum and SOLTENIAListEventArgs.Item is probably SOLTENIAItem. OnUpdateFlagFixed already takes one and reads its LinkPath, but this still has to be checked when compiling. The doc comment on SOLTENIAList_ItemAdded remains accurate.

I considered also merging the three ItemDeleted handlers, which all do `Disconnect(e.Item.LinkPath)`. Their event-args types differ, so a shared method would have to guess at a common base type. I leave those as they are. The same goes for the HUB hook in HUBList_ItemAdded and the loop in RegisterEvent(HUBList). Factoring that out would mean naming a HUB item type this class never mentions.

LoadList builds items with `new TMItem(snum, block, SysDir)`, while CreateItem exists to do exactly that for this SysDir. Calling CreateItem keeps one place that decides how an item is tied to the list's directory. LoadList still adds straight to the list, bypassing Add's checks and events, as before. It still calls item.Load and resets IsModified at the end. The XML format written by Save is not touched at all.

Tests should confirm that behaviour is unchanged. IsBadNode should be checked for the three block kinds, including a block outside "A", "B" and "". UpdateLinkList should unlink another serial with an equal path, leave the same serial alone and set IsModified. A call that matches nothing should leave a freshly saved list unmodified. Disconnect, reached through a deleted HUB or DTK item, should unlink exactly the items under its path. The existing test that adds serial 1 and calls UpdateLinkList with serial 2 should behave exactly as before.

@@ -62,26 +62,15 @@
             IsModified = true;
         }
 
-        public bool Contains(int snum, string block) => list.Any(x => x.SerialNum == snum && x.Block == block);
+        public bool Contains(int snum, string block) => GetItem(snum, block) != null;
         /// <summary>
         /// Block "A" or "B" conflicts with block "" for the same serial; any other block conflicts
         /// with "A" or "B". For example, with (12,"A") stored, (12,"") is refused while (12,"B") is
         /// allowed.
         /// </summary>
         public bool IsBadNode(int snum, string block) {
-            switch (block) {
-                case "A":
-                    if (Contains(snum, "")) return true;
-                    break;
-                case "B":
-                    if (Contains(snum, "")) return true;
-                    break;
-                default:
-                    if (Contains(snum, "A")) return true;
-                    if (Contains(snum, "B")) return true;
-                    break;
-            }
-            return false;
+            if (block == "A" || block == "B") return Contains(snum, "");
+            return Contains(snum, "A") || Contains(snum, "B");
         }
         public TMItem GetItem(int snum, string block) => list.FirstOrDefault(x => x.SerialNum == snum && x.Block == block);
         public IEnumerable<TMItem> GetEnum() => list;
@@ -92,8 +81,7 @@
 
         public void OnUpdateFlagFixed(SOLTENIAItem soltenia) {
             // Each item linked under the SOLTENIA item's path gets OnStatusFixed.
-            var items = list.Where(x => soltenia.LinkPath.Contains(x.LinkPath));
-            foreach (var item in items) item.OnStatusFixed();
+            foreach (var item in GetEnum(soltenia.LinkPath)) item.OnStatusFixed();
         }
 
         /// <summary>
@@ -103,21 +91,10 @@
         /// </summary>
         public void UpdateLinkList(int snum, LinkPath path) {
             if (path.IsUnLink) return;
-            foreach (var item in list) {
-                if (item.SerialNum == snum) continue;
-                if (!item.LinkPath.Equals(path)) continue;
-                item.LinkPath.UnLink();
-                IsModified = true;
-            }
+            UnLink(list.Where(x => x.SerialNum != snum && x.LinkPath.Equals(path)));
         }
 
-        public void Disconnect(LinkPath parent) {
-            foreach (var item in list) {
-                if (!parent.Contains(item.LinkPath)) continue;
-                item.LinkPath.UnLink();
-                IsModified = true;
-            }
-        }
+        public void Disconnect(LinkPath parent) => UnLink(GetEnum(parent));
 
         /// <summary>
         /// The list is not cleared first. A missing file just returns, while an open or parse error
@@ -138,7 +115,7 @@
                 // Missing SerialNum or Block elements give 0 and an empty block.
                 int snum = util.GetInt(node, "SerialNum", 0);
                 string block = util.GetText(node, "Block", "");
-                TMItem item = new TMItem(snum, block, SysDir);
+                TMItem item = CreateItem(snum, block);
                 item.Load();
                 list.Add(item);
             }
@@ -170,13 +147,20 @@
         private string FileName => Path.Combine(SysDir, "TMList.xml");
 
         /// <summary>
+        /// Unlinks every given item; IsModified is set only when at least one item was unlinked.
+        /// </summary>
+        private void UnLink(IEnumerable<TMItem> items) {
+            foreach (var item in items) {
+                item.LinkPath.UnLink();
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
         /// A newly added SOLTENIA item's HUB and DTK lists get the same handlers as the lists
         /// present at Attach.
         /// </summary>
-        private void SOLTENIAList_ItemAdded(object sender, SOLTENIAListEventArgs e) {
-            RegisterEvent(e.Item.HUBItems);
-            RegisterEvent(e.Item.DTKItems);
-        }
+        private void SOLTENIAList_ItemAdded(object sender, SOLTENIAListEventArgs e) => RegisterEvent(e.Item);
         private void HUBList_ItemAdded(object sender, HUBListEventArgs e) => e.Item.LinkChanged += HUBItem_LinkChanged;
         private void SOLTENIAList_ItemDeleted(object sender, SOLTENIAListEventArgs e) => Disconnect(e.Item.LinkPath);
         private void DTKList_ItemDeleted(object sender, DTKListEventArgs e) => Disconnect(e.Item.LinkPath);
@@ -189,10 +173,11 @@
         private void RegisterEvent(SOLTENIAList solteniaItems) {
             solteniaItems.ItemAdded += SOLTENIAList_ItemAdded;
             solteniaItems.ItemDeleted += SOLTENIAList_ItemDeleted;
-            foreach (var item in solteniaItems.GetEnum()) {
-                RegisterEvent(item.HUBItems);
-                RegisterEvent(item.DTKItems);
-            }
+            foreach (var item in solteniaItems.GetEnum()) RegisterEvent(item);
+        }
+        private void RegisterEvent(SOLTENIAItem soltenia) {
+            RegisterEvent(soltenia.HUBItems);
+            RegisterEvent(soltenia.DTKItems);
         }
         private void RegisterEvent(DTKList dtkItems) => dtkItems.ItemDeleted += DTKList_ItemDeleted;
         private void RegisterEvent(HUBList hubItems) {
